The shared login helper always signs in with the password it just registered and throws the outcome away, so screen tests cannot cover a refused login, such as a wrong password. Tests should be able to supply another password and find out whether the login succeeded.

Today `Login(email)` registers an account with `Server.AddAccount("Me", email, "secret")` and then calls `LoginManager.Instance.RequestEmailLogin(email, "secret", ...)`. It waits with `Engine.RunUntil` until the callback has set `done`, and then drops `done`. The comment says so on purpose: a failed login only shows up in the caller's later checks. That suits tests that just need a signed-in user. It leaves no way to write a test about a login that should fail, because the password is hard-wired in two places and the result never leaves the method.

I want to keep the register-then-log-in shape and change two things. The password sent to `RequestEmailLogin` becomes an optional parameter that defaults to the registered one. The method returns whether the callback reported success. I also pull the repeated "secret" into a protected constant, `Password`, which serves as the parameter's default and the registered password. Tests can then build a deliberately wrong password from it, or name the right one, without copying the string. I considered a separate helper just for failed logins. It would duplicate the whole wait loop for one differing argument, so an optional parameter is the smaller, clearer option.

Existing callers call `Login(me)` or `Login(Guid.NewGuid() + "@mail.example")` as statements. A `bool` return and a defaulted second parameter keep those compiling and behaving exactly as now. The account name stays "Me" and the registered password stays the same text. To avoid resting on `RunUntil` always leaving `done` set, I return `done == true` rather than `done.Value`, so an unset result counts as a failure instead of throwing. The comment about not asserting the result becomes false and needs rewording: callers may ignore the result, but tests of a refused login assert it.

For example, `Login("a@mail.example")` today registers with "secret", logs in with "secret" and returns nothing. Afterwards it does the same and returns `true` when the server accepts. `Login("a@mail.example", "wrong")` registers with "secret" and asks to log in with "wrong". It should return `false`, which is what a new test can pin down alongside the unchanged signed-out state.

@@ -11,6 +11,9 @@
 	public abstract class ScreenTest : GameTest
 	{
 		protected AlertManager Alerts;
+
+		/// <summary>The password Login gives every account it adds.</summary>
+		protected const string Password = "secret";
 
 		protected void App()
 		{
@@ -64,14 +67,19 @@
 			}
 		}
 
-		protected static void Login(string email)
+		/// <summary>
+		/// Adds an account for the email and logs in to it, with the account's own password unless
+		/// another is given. Returns whether the login succeeded.
+		/// </summary>
+		protected static bool Login(string email, string password = Password)
 		{
-			Server.AddAccount("Me", email, "secret");
+			Server.AddAccount("Me", email, Password);
 			bool? done = null;
-			LoginManager.Instance.RequestEmailLogin(email, "secret", ok => done = ok);
-			// The login result is not asserted here. A failed login shows up in the caller's later
-			// checks.
+			LoginManager.Instance.RequestEmailLogin(email, password, ok => done = ok);
+			// Callers that expect the login to work may ignore the result, and a failed login then
+			// shows up in their later checks. Tests of a refused login assert it instead.
 			Engine.RunUntil(() => done != null);
+			return done == true;
 		}
 
 		protected static LoadingController Overlay()
